When a module that is already open is asked for again and comes back to the front, Escape and Enter still go first to whichever module was created last, even if that one now sits behind it. The keys should reach the module the player sees in front among those sharing its root, while a popup opened later keeps its first claim. A handler that closes other modules without using the key can also make the manager offer the key twice to one module, or throw. Each open module should be offered a key press at most once. Finding the oldest module of a type must stay as it is.

Two orders matter to this manager, and at present it records only one of them. The active list runs oldest to newest because modules are appended as they are created, and both the type lookup and the key handlers read it. That works as long as the newest module is also the one in front. It stops working once an older module is brought forward.

That happens in the reuse path behind the get-or-create calls. When a module of the requested type exists, it is made visible and, with resort set, `SetAsLastSibling` moves it in front of everything else under its parent. Nothing touches `activeModules` there, so the screen order changes and the key order does not.

Take two modules under UIRoot, A created first and B second. The list is [A, B]. A caller asks for A again with resort true, and A now draws over B. Escape starts at index 1, which is B, so if B is visible and uses the key, B closes behind A while A never hears of it. Enter has the same loop and the same result, which is arguably worse, since Enter tends to confirm something.

The obvious cure is to move A to the end of `activeModules`. I don't want that, because the comment on that list says the lookups depend on its order, and the header says `GetFirstModule` searches it oldest first. With two modules of one type open, raising something could change which one a lookup returns. Creation order is a promise to callers, so it stays, and the key order becomes a list of its own, `keyOrder`.

Another route is to keep no list and sort by sibling index on each key press. A sibling index only compares modules under the same parent, so I would also have to rank the roots against each other. That ranking would change cases nobody is complaining about, such as a UIRoot module created after a popup, which gets the key first today because it is newer. A maintained list lets me change only the case that is wrong.

The roots still matter when raising. If raising simply moved a module to the end of `keyOrder`, asking for a UIRoot module again while a popup is open would let it take Escape ahead of the popup. Today the later popup gets the key first, and that is right. `SetAsLastSibling` only reorders a module among its siblings, so the key order should move in the same way: just past the last module that shares its parent, and no further.

`RaiseInKeyOrder` does exactly this. It finds the module's index, scans the later entries for the last one with the same parent, and moves the module to that index. With [A, B, P], where A and B are under UIRoot and P is under PopupRoot, raising A gives from 0 and to 1. Removing at 0 leaves [B, P], and inserting at 1 gives [B, A, P]. P is offered the key first, then A, then B. If no later sibling exists, nothing moves.

The parent is read from the module itself and not from the root the caller asked for. The comment in the reuse path already says a popup request can return a module living under UIRoot, and that module is not moved. Its siblings are therefore the UIRoot ones, and those are the ones it now precedes. The scan also skips entries whose object has been destroyed, since reading `transform` on them would raise an exception in a call that does not touch them today.

The second fault is in the walk itself. Both handlers index the live list while calling code that may shrink it. Suppose the list is [A, B, C], and C's handler pools A but returns false because it did not use the key. The list becomes [B, C], the index drops to 1, and C is offered the same Escape again. If C's handler pools both B and C and returns false, one entry remains and index 1 throws ArgumentOutOfRangeException.

This belongs with the ordering fix because raising makes it matter more: a handler may now reorder the key list as well as shrink it. `OfferKey` therefore walks a copy taken at the start. In the first case the copy is [A, B, C]; C declines, B is offered next, and A is passed over because it is no longer active. In the second, B has been closed, so only A is left to ask, and nothing throws.

The check against `activeModules` before each offer is what makes the copy safe. Without it, a module closed partway through could still receive the key. The copy costs one small array per key press, which is nothing at the rate people press Escape. A module opened during the walk is not in the copy and waits for the next press, which matches the present loop, since it only counts downwards.

Both public handlers keep their names and bool results and only pass along which method to call. Sharing the walk is more than tidiness: the two loops are identical apart from that one call, and a fix made in one and forgotten in the other would leave Enter and Escape disagreeing about which module is in front. Hidden modules are still skipped through `Visible`, and the first handler to return true still ends the walk.

The two lists have to hold the same modules, so every place that changes one changes the other. Creation appends to both, and a new module stays first in line for the keys as it is today. Pooling and the destroy path both drop the module from `keyOrder` once it has left `activeModules`. `UIModule` pools itself through `PoolModule`, so that path is covered without a change there. The comments saying the key handlers follow creation order become false and need rewording.

A test should open two modules under UIRoot, ask for the first again, and check that it gets Escape and Enter while the second does not. It should then check that a later popup still wins, that resort false leaves the order alone, and that `GetFirstModule` still returns the older of two modules of one type after a raise. For the walk, a handler that pools an older module and returns false should be called once, and one that also pools itself should not cause an exception.

@@ -4,8 +4,9 @@
  * touch the manager does not matter. Modules move between two collections: activeModules, in
  * creation order, and pooledModules, lists keyed by GameObject name. CreateModule takes a module
  * from a pool or builds a new object and appends it to the active list, while PoolModule and
- * RemoveModule take it back out. GetFirstModule searches the active list oldest first, the Enter
- * and Escape handlers newest first.
+ * RemoveModule take it back out. GetFirstModule searches the active list oldest first. The Enter
+ * and Escape handlers follow keyOrder instead, which holds the same active modules but also moves
+ * a module forward when GetOrCreate brings it to the front of its root.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
         private bool toggleInWorldNode = true;
 
         /// <summary>
-        /// Ordered oldest to newest: CreateModule appends, and the lookups and key handlers depend
-        /// on that order.
+        /// Ordered oldest to newest: CreateModule appends, and GetFirstModule depends on that
+        /// order, so bringing a module to the front does not move it here.
         /// </summary>
         private readonly List<UIModule> activeModules = new List<UIModule>();
+        /// <summary>
+        /// The modules of activeModules in the order the keys are offered, last entry first. It
+        /// starts out as creation order; RaiseInKeyOrder moves a module that is brought to the
+        /// front. Whatever adds to or removes from activeModules does the same here.
+        /// </summary>
+        private readonly List<UIModule> keyOrder = new List<UIModule>();
         /// <summary>
         /// Keyed by the module's GameObject name, which CreateModule sets to the prefab name;
         /// renaming the object changes which pool PoolModule files it under.
@@ -194,7 +201,9 @@
                 // module that lives under UIRoot.
                 if (resort)
                 {
+                    // The keys have to follow what is in front, so both orders change together.
                     existing.transform.SetAsLastSibling();
+                    this.RaiseInKeyOrder(existing);
                 }
                 return existing;
             }
@@ -249,6 +258,8 @@
             module.gameObject.SetActive(true);
             module.SetUIManager(this);
             this.activeModules.Add(module);
+            // A newly created module is the first to be offered the keys, whatever its root.
+            this.keyOrder.Add(module);
             // Runs on every creation, reused or new, after the module is active, parented and
             // listed.
             module.OnAddedToHierarchy();
@@ -289,6 +300,8 @@
             {
                 return;
             }
+            // The module has just left activeModules, so it leaves the key order too.
+            this.keyOrder.Remove(module);
             string prefabName = module.gameObject.name;
             List<UIModule> pool;
             if (!this.pooledModules.TryGetValue(prefabName, out pool))
@@ -317,6 +330,7 @@
             // The destroy path also acts only on active modules, calling OnPooled before Destroy.
             if (this.activeModules.Remove(module))
             {
+                this.keyOrder.Remove(module);
                 module.OnPooled();
                 UnityEngine.Object.Destroy(module.gameObject);
             }
@@ -342,17 +356,43 @@
         }
 
         /// <summary>
-        /// Offers Escape to the visible modules, newest first; returns whether one used it.
+        /// Offers Escape to the visible modules, the last in keyOrder first; returns whether one
+        /// used it.
         /// </summary>
         public bool HandleEscapeKeypress()
         {
-            // Walks newest to oldest, skips hidden modules and stops at the first module that
-            // reports it handled the key, so no older module sees the key once a newer one handles
-            // it.
-            for (int i = this.activeModules.Count - 1; i >= 0; i--)
-            {
-                UIModule module = this.activeModules[i];
-                if (module.Visible && module.HandleEscapeKeypress())
+            return this.OfferKey(module => module.HandleEscapeKeypress());
+        }
+
+        /// <summary>
+        /// Offers Enter to the visible modules in the same order as Escape; returns whether one
+        /// used it.
+        /// </summary>
+        public bool HandleEnterKeypress()
+        {
+            return this.OfferKey(module => module.HandleEnterKeypress());
+        }
+
+        /// <summary>
+        /// Calls offer on each visible module, the last in keyOrder first, until one returns true.
+        /// No module is offered the same key press twice.
+        /// </summary>
+        private bool OfferKey(Func<UIModule, bool> offer)
+        {
+            // A handler may close, open or raise modules and still report the key as unused, so
+            // the walk runs over a copy that such changes cannot shift.
+            UIModule[] offered = this.keyOrder.ToArray();
+            for (int i = offered.Length - 1; i >= 0; i--)
+            {
+                UIModule module = offered[i];
+                // Closed by a handler earlier in this walk: it must not see the key any more.
+                if (!this.activeModules.Contains(module))
+                {
+                    continue;
+                }
+                // Hidden modules are skipped, and the first module that handles the key ends the
+                // walk, so nothing behind it sees the key.
+                if (module.Visible && offer(module))
                 {
                     return true;
                 }
@@ -360,17 +400,33 @@
             return false;
         }
 
-        public bool HandleEnterKeypress()
-        {
-            for (int i = this.activeModules.Count - 1; i >= 0; i--)
-            {
-                UIModule module = this.activeModules[i];
-                if (module.Visible && module.HandleEnterKeypress())
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Moves an active module just past the last module in keyOrder that shares its parent, as
+        /// SetAsLastSibling does on screen. Modules under other roots keep their place, so a popup
+        /// opened later is still offered the keys before a raised UIRoot module.
+        /// </summary>
+        private void RaiseInKeyOrder(UIModule module)
+        {
+            Transform parent = module.transform.parent;
+            int from = this.keyOrder.IndexOf(module);
+            int to = from;
+            for (int i = from + 1; i < this.keyOrder.Count; i++)
+            {
+                // An entry whose object was destroyed elsewhere has no transform to compare.
+                UIModule other = this.keyOrder[i];
+                if (other != null && other.transform.parent == parent)
+                {
+                    to = i;
+                }
+            }
+            if (to == from)
+            {
+                return;
+            }
+            // Taking the module out shifts that last sibling down by one, so inserting at its old
+            // index puts the module directly after it.
+            this.keyOrder.RemoveAt(from);
+            this.keyOrder.Insert(to, module);
         }
 
         public void SetUIRootInteractable(bool interactable)
